The steering that drives the cart through the level fights is the weakest part of these tests, and nothing checks it directly. It chooses a lane clear of traffic, then clear of flames, then nearest the goal, and turns that lane into a phone tilt. Today that logic sits inline in the play loop. A mistake there only shows up as a crashed cart or a timeout deep inside a 150-second fight. The lane choice and the tilt should each be pinned by fast checks that load no scene, using the examples the comments already give.

ShootUntil does three jobs in one loop. It taps the picked target. It gathers what lies ahead into car offsets, flame sides and a goal side. Then it steers: it ranks seven lanes from -4.5 to 4.5 and feeds a tilt into Input.acceleration over five 0.02 s waits. The ranking and the tilt are pure arithmetic on Vector3 and Mathf values. They are still written inline, mixed in with Host and GameObject calls.

So the only thing that exercises them is a full level fight. The Level 9 mother UFO test plays up to 290 seconds. The play-job callers use the same routine to drive to a wall or through to the end of a level. When a tie-break is wrong, or a cap or the dead zone is wrong, the symptom is a cart that dies to a biker or a ShootUntil that returns false. That says nothing about which rule misbehaved.

The comments already hold worked examples. Gap says that d.x 1 with dx 3 gives 0 at d.z 5 and 2 at d.z 20. The tilt comment says that 2 m to the left gives -12 degrees and, from heading 0, a tilt of -2.4 clamped to -1. These are exactly the facts a test should pin, and right now nothing holds them to the code.

My plan is to lift the lane ranking into a static Lane and the tilt into a static Tilt, next to Gap and private like it. The explanatory comments move with the code. ShootUntil then calls Lane with the cars, flames, goal side and the cart's x, and sends Tilt of the lane, the cart's x and its DeltaAngle heading. The expressions stay the same apart from the cart's x and heading now being passed in, so the Level 9 fight and every ShootUntil caller drive exactly as before. The dead zone stays too: a tilt under 0.1 is still sent as 0, now returned by Tilt instead of tested at the call. ShootUntil keeps its signature, so the play-job calls that pass `() => null` and `f => false` compile and behave as today.

I considered another route: checking the steering through ShootUntil itself, by placing a car in a loaded scene and watching where the cart goes. That goes back to timing and physics, which is what makes the current coverage slow and vague. Separate pure functions can be checked with a handful of Assert.Equal calls, and these Facts need no PlayScene.Load. The class derives from LevelTest, whose setup probably still runs for each Fact. That is harmless, because these checks touch nothing it sets up.

For Gap, the cases are the two from its comment, plus a crossing to the other side and a cart going straight. For an object at x 1 and z 5 with dx -2, the clamp span is -2 to 0, so the cart is taken at 0 and the gap is 1. An object at x -1 with dx 0 also gives 1. These show that the span runs from the cart's own offset toward dx, not just between the two lanes.

For Lane, each case is chosen to isolate one rule, and all are computed from the ordering as it stands. With nothing to avoid, every lane ties at the car cap of 2 and the flame cap of 2.5. With the goal at 2.9, lane 3 wins. A car 20 m straight ahead of a cart at 0 gives each lane a gap of |l|. With the cap, lanes -4.5, -3, 3 and 4.5 tie at 2, and for a goal at 1 the nearest of those is 3. Lanes 0 and ±1.5 lose even though 1.5 is nearer the goal. That is the point of ranking clearance first.

A flame at side 3 with the goal also at 3 leaves lanes 0, -1.5, -3 and -4.5 tied at 2.5, and 0 is nearest, so the flame wins over the goal. Putting the same car at 20 m together with that flame leaves -4.5 and -3 at the top, and the goal picks -3. So a car outranks a flame.

Two more cases catch the subtler parts. A car 5 m ahead and 1 m to the right gives a gap of 0 for every lane at or past 1, because the cart would sweep through it within 10 m. It gives 1 for lane 0 and everything to the left. With the goal at 3 the answer is 0, not 3. The other case gives the cart a side offset: with the cart at 3 and a car 20 m straight ahead of it, each lane's gap is |l - 3|. Lanes 0 to -4.5 tie at the cap, and lane 0 is nearest the goal at 3. That catches any mix-up between the relative car offsets and the absolute lane positions.

For Tilt, the comment's own example gives -1 for x -2 from heading 0. A target of 0.5 m from heading 1 gives a wanted heading of 3 and an error of 2, so the tilt is 0.4. A target 10 m off with heading 28 shows the 30-degree cap. Uncapped, the error would be 32 and the tilt would clamp to 1. Capped, the error is 2, giving 0.4 again. A heading error of 0.4 degrees gives -0.08 and is sent as 0. A cart already on its wanted heading, 1 m off at 6 degrees, gives 0.

The 0.4 results are compared with three-digit precision through the double overload, so float rounding cannot make them flaky. The rest are exact in binary: -4.5 plus multiples of 1.5, and the clamped ±1 and 0. The header comment of the file also gets a line saying that the steering is now pinned on its own, because it currently speaks only of the Level 9 fight.

@@ -1,6 +1,7 @@
 // Level 9's mother UFO (issue 11 job 1): it comes only after enough UFOs are down, so the test plays the fight
 // from the start (a pro build: the level lies behind the free version's trial), the ray gun refilled by the
-// ray guns the road brings when it is empty.
+// ray guns the road brings when it is empty. The lanes and tilts that steer the cart are also pinned on their own,
+// with no scene loaded.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,21 +39,10 @@
 				Vector3[] cars = ahead.Where(f => f.name != "flame" && !goal(f) && f.transform.position.z - cart.position.z < reach).Select(f => f.transform.position - cart.position).ToArray();
 				float[] flames = ahead.Where(f => f.name == "flame").Select(f => f.transform.position.x).ToArray();
 				float to = ahead.Where(goal).Select(f => f.transform.position.x).DefaultIfEmpty(cart.position.x).First();
-				// Seven lanes are tried, from -4.5 to 4.5 in steps of 1.5. The clearance from cars
-				// is capped at 2 m and from flames at 2.5 m, so lanes that are clear enough tie
-				// and the one nearest the goal wins. With nothing to avoid, the clearance is 9.
-				float x = Enumerable.Range(0, 7).Select(i => -4.5f + i * 1.5f).OrderByDescending(l => Mathf.Min(2f, cars.Select(d => Gap(d, l - cart.position.x)).DefaultIfEmpty(9f).Min()))
-					.ThenByDescending(l => Mathf.Min(2.5f, flames.Select(f => Mathf.Abs(f - l)).DefaultIfEmpty(9f).Min()))
-					.ThenBy(l => Mathf.Abs(l - to)).First();
+				float x = Lane(cars, flames, to, cart.position.x);
 				for (int i = 0; i < 5; i++)
 				{
-					float heading = Mathf.DeltaAngle(0f, cart.eulerAngles.y);
-					// The wanted heading is 6 degrees per metre of offset, capped at ±30. The tilt
-					// is the heading error over 5, capped at ±1. For example, 2 m to the left
-					// gives -12 degrees, so from heading 0 the tilt is -2.4, clamped to -1.
-					float tilt = Mathf.Clamp((Mathf.Clamp((x - cart.position.x) * 6f, -30f, 30f) - heading) / 5f, -1f, 1f);
-					// A tilt under 0.1 is sent as 0.
-					Input.acceleration = new Vector3(Mathf.Abs(tilt) < 0.1f ? 0f : tilt, 0f, 0f);
+					Input.acceleration = new Vector3(Tilt(x, cart.position.x, Mathf.DeltaAngle(0f, cart.eulerAngles.y)), 0f, 0f);
 					Host.Wait(0.02f);
 				}
 			}
@@ -69,6 +59,68 @@
 			// inside that span gives a gap of 0. Beyond 10 m the cart is at dx. For example, d.x 1
 			// and dx 3 give 0 at d.z 5 and 2 at d.z 20.
 			return Mathf.Abs(d.x - (d.z < 10f ? Mathf.Clamp(d.x, Mathf.Min(0f, dx), Mathf.Max(0f, dx)) : dx));
+		}
+
+		/// <summary>The lane the cart at side <paramref name="cartX"/> steers to: the one passing the cars (at <paramref name="cars"/>
+		/// from the cart) widest, then the flames (at the sides <paramref name="flames"/>) widest, then nearest <paramref name="to"/>.</summary>
+		static float Lane(Vector3[] cars, float[] flames, float to, float cartX)
+		{
+			// Seven lanes are tried, from -4.5 to 4.5 in steps of 1.5. The clearance from cars
+			// is capped at 2 m and from flames at 2.5 m, so lanes that are clear enough tie
+			// and the one nearest the goal wins. With nothing to avoid, the clearance is 9.
+			return Enumerable.Range(0, 7).Select(i => -4.5f + i * 1.5f).OrderByDescending(l => Mathf.Min(2f, cars.Select(d => Gap(d, l - cartX)).DefaultIfEmpty(9f).Min()))
+				.ThenByDescending(l => Mathf.Min(2.5f, flames.Select(f => Mathf.Abs(f - l)).DefaultIfEmpty(9f).Min()))
+				.ThenBy(l => Mathf.Abs(l - to)).First();
+		}
+
+		/// <summary>The phone's side tilt that turns the cart at side <paramref name="cartX"/> and heading <paramref name="heading"/>
+		/// toward the lane <paramref name="x"/>.</summary>
+		static float Tilt(float x, float cartX, float heading)
+		{
+			// The wanted heading is 6 degrees per metre of offset, capped at ±30. The tilt
+			// is the heading error over 5, capped at ±1. For example, 2 m to the left
+			// gives -12 degrees, so from heading 0 the tilt is -2.4, clamped to -1.
+			float tilt = Mathf.Clamp((Mathf.Clamp((x - cartX) * 6f, -30f, 30f) - heading) / 5f, -1f, 1f);
+			// A tilt under 0.1 is sent as 0.
+			return Mathf.Abs(tilt) < 0.1f ? 0f : tilt;
+		}
+
+		[Fact]
+		public void Steering_Gap_IsZeroWhenTheCartSweepsWhatLiesWithin10m_ElseTheSideDistance()
+		{
+			Assert.Equal(0f, Gap(new Vector3(1f, 0f, 5f), 3f));
+			Assert.Equal(2f, Gap(new Vector3(1f, 0f, 20f), 3f));
+			// crossing to the other side, the cart passes it from its own offset
+			Assert.Equal(1f, Gap(new Vector3(1f, 0f, 5f), -2f));
+			Assert.Equal(1f, Gap(new Vector3(-1f, 0f, 5f), 0f));
+		}
+
+		[Fact]
+		public void Steering_Lane_ClearsTheTrafficFirst_ThenTheFlames_ThenGoesNearestTheGoal()
+		{
+			// nothing to avoid: the lane nearest the goal
+			Assert.Equal(3f, Lane(new Vector3[0], new float[0], 2.9f, 0f));
+			// a car 20 m straight ahead: of the lanes 3 m or more aside, the one nearest the goal
+			Assert.Equal(3f, Lane(new[] { new Vector3(0f, 0f, 20f) }, new float[0], 1f, 0f));
+			// a flame on the goal's lane: the lane nearest the goal that is 2.5 m from it
+			Assert.Equal(0f, Lane(new Vector3[0], new[] { 3f }, 3f, 0f));
+			// the car outranks the flame: of the lanes clear of the car, the one clear of the flame
+			Assert.Equal(-3f, Lane(new[] { new Vector3(0f, 0f, 20f) }, new[] { 3f }, 3f, 0f));
+			// a car 5 m ahead and 1 m to the right: crossing it to the goal on the right is no way through
+			Assert.Equal(0f, Lane(new[] { new Vector3(1f, 0f, 5f) }, new float[0], 3f, 0f));
+			// the cars lie from the cart: 20 m straight ahead of a cart at 3
+			Assert.Equal(0f, Lane(new[] { new Vector3(0f, 0f, 20f) }, new float[0], 3f, 3f));
+		}
+
+		[Fact]
+		public void Steering_Tilt_AimsSixDegreesPerMetre_CappedAt30_AndSendsSmallTiltsAsNone()
+		{
+			Assert.Equal(-1f, Tilt(-2f, 0f, 0f));
+			Assert.Equal(0.4, Tilt(0.5f, 0f, 1f), 3);
+			// 10 m off wants 30 degrees, not 60
+			Assert.Equal(0.4, Tilt(10f, 0f, 28f), 3);
+			Assert.Equal(0f, Tilt(0f, 0f, 0.4f));
+			Assert.Equal(0f, Tilt(1f, 0f, 6f));
 		}
 
 		[Fact]
